During an XML import, every tool parameter id is matched against several fixed endings, and each match follows the language rules of the current culture. That is needless work on the path that runs for each tool value, and it ties machine-written ids to the user's locale. Make the matching cheap and culture-independent. An ending should count only when its characters match exactly, and ordinary ids must import as before.

Each tool value that reaches SetValueToToolObjects is first tested for a name ending, in two spellings, and a sphere value then goes through the chain that picks MonitoringEnabled, one of the centre coordinates or Radius. All of these tests call EndsWith with only a string, and that overload compares linguistically under the current culture. For an id made of fixed keywords and indices this does far more than the question requires, and it happens again for every value of every sphere.

The cost depends on where an id sits in the chain. Take "/Tool[1]/Sphere[2]/Radius": it fails "/Name" and "\\Name", then "_enabled", "_X", "_Y" and "_Z", and only matches on "Radius". That makes seven culture-aware comparisons to set one value. With ordinal comparison the same seven questions are asked in the same order and give the same answers, but each one only looks at the trailing characters and can stop at the first difference. The value still lands in Radius.CurrentValue. For "/Tool[2]/Name" the first test succeeds today and still will, so NameValue is set and the method returns.

I considered dispatching on the last character, or cutting the id at its last separator and switching on the remainder. The endings do not share one shape, though: the coordinates and the enabled flag start with an underscore, while "Radius" does not. Either form would need extra checks to accept exactly the same ids, for little gain once the comparison itself is cheap. Reordering the chain would only favour one kind of id over another. I therefore keep the chain and its order, and put the ordinal rule into one small private method, IdEndsWith, so that both places share it and a later ending does not slip back to the culture-bound overload.

There is one deliberate difference. A linguistic comparison can skip characters that carry no weight, such as a soft hyphen, so "Radius" followed by an invisible soft hyphen can count as a match today. Under the ordinal rule it does not: in the sphere chain such an id falls through to the final branch, which traces that it is ignored, and a name damaged in this way is no longer taken as a name. Ids written by a tool should not contain such characters, so I accept the stricter reading. Letter case matters before and after, and a null id still fails on the EndsWith call as it does now.

Tests should pin one id for each ending, including both the slash and the backslash form of the name, and check that exactly the intended property receives the value. One sphere id with an unknown ending should leave all five properties untouched. Running the same cases under a couple of different current cultures shows that the result no longer depends on that setting. A case with a trailing soft hyphen would document the stricter matching. I would leave timing out of the unit tests, because the gain probably varies with the runtime and its globalization library.

@@ -49,23 +49,23 @@
             // the mandatory parameters are already handled via the new tool creation
             // the next lines handle the optional parameters. Currently done in this way
             // because the set-writing is not type-save.
-            if (id.EndsWith("_enabled"))
+            if (IdEndsWith(id, "_enabled"))
             {
                 currentSpherePoolElement.MonitoringEnabled.CurrentValue = newValue;
             }
-            else if (id.EndsWith("_X"))
+            else if (IdEndsWith(id, "_X"))
             {
                 currentSpherePoolElement.CenterX.CurrentValue = newValue;
             }
-            else if (id.EndsWith("_Y"))
+            else if (IdEndsWith(id, "_Y"))
             {
                 currentSpherePoolElement.CenterY.CurrentValue = newValue;
             }
-            else if (id.EndsWith("_Z"))
+            else if (IdEndsWith(id, "_Z"))
             {
                 currentSpherePoolElement.CenterZ.CurrentValue = newValue;
             }
-            else if (id.EndsWith("Radius"))
+            else if (IdEndsWith(id, "Radius"))
             {
                 currentSpherePoolElement.Radius.CurrentValue = newValue;
             }
@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// This method checks if the given id ends with the given ending. It runs several times for each imported
+        /// tool value. The ids are machine-written, so the characters are compared exactly and not by the rules
+        /// of the current culture, which would be slower.
+        /// </summary>
+        /// <param name="id">The id of the parameter.</param>
+        /// <param name="ending">The ending to look for.</param>
+        /// <returns>True if the id ends with exactly these characters, otherwise false.</returns>
+        private static bool IdEndsWith(string id, string ending)
+        {
+            return id.EndsWith(ending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This method sets the specified and given value to an existing corresponding ViewModel-object,
         /// (corresponding: the parameter-id relates to a specific tool-parameter by its value or structure)
         /// e.g. "/Tool[2]/Name" or "/Tool[1]/Sphere[2]/Radius"
@@ -130,7 +143,7 @@
             var toolParam = new ToolParameter(null);
             int indexOfToolInData = (int)ParsingTheIdHelper.GetOneBasedNumber(id, toolParam) - 1;
             // This matches an id that ends with a slash or backslash followed by Name.
-            if (id.EndsWith("/Name") || id.EndsWith("\\Name"))
+            if (IdEndsWith(id, "/Name") || IdEndsWith(id, "\\Name"))
             {
                 this.ToolData.Tools[indexOfToolInData].NameValue.CurrentValue = newValue;
                 return;
